Init probes up to 1000 consecutive ports, but peers only broadcast to the default port and the two after it. A peer that lands further up is never found. Callers need a way to set how many ports Init may try, keeping 1000 as the default.

Today Init loops a fixed 1000 times. Each failed `new UdpClient(mPort)` moves mPort up by one, and the loop stops at the first bind that works. Broadcasts go to `DefaultPort + i` for the first few ports. So if 7410, 7411 and 7412 are all busy, the current code binds 7413. The socket then listens happily, but no broadcast ever reaches it. From the peer's point of view discovery just silently does nothing. Whether to prefer "bind somewhere" or "bind where I can be found" depends on the game, so it belongs to the caller, not to a hard-coded literal.

I'll add a public `PortSearchRange` property beside Port, backed by a field that defaults to 1000, and use it as the loop bound. Nothing changes for existing callers. I considered tying the bound to the broadcast count instead. That count lives in the message manager, though, and coupling the two would change current behaviour for everyone. A plain setting is the smallest honest option. The setter clamps to at least 1 with Math.Max, because a range of 0 would skip binding entirely and fall straight into the error path.

Edge cases follow from the loop as written. With the range set to 3 and 7410–7412 busy, the three attempts fail and mPort ends at 7413. The "找不到可用端口" error is logged, and the handling after that stays exactly as it is now. Because mPort keeps advancing on failure, a caller who retries should set Port back to DefaultPort first. I'll say that in the comment rather than change the stepping. With 7410 busy and 7411 free, both a range of 3 and the default bind 7411, and Port reports 7411.

A test should pin down a few things. The default still probes 1000 ports. A range of 3 never binds above `Port + 2`. Setting 0 or a negative value reads back as 1. The loop comment that mentions 1000 has to be reworded to match.

@@ -33,6 +33,16 @@
         set { mPort = value; }
     }
     /// <summary>
+    /// How many consecutive ports Init tries, starting from Port. Values below 1 are treated as 1.
+    /// Set it to 3 to stay on the ports that P2PMessageManager broadcasts to.
+    /// </summary>
+    private int mPortSearchRange = 1000;
+    public int PortSearchRange
+    {
+        get { return mPortSearchRange; }
+        set { mPortSearchRange = Math.Max(1, value); }
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -40,10 +50,11 @@
         if (mUdp != null)
             mUdp.Close();
 
-        // Tries up to 1000 consecutive ports, and each failed bind moves mPort up by one. With
-        // 7410 busy and 7411 free, the socket ends on 7411 and Port reports 7411. mPort keeps the
-        // bound value, so a later Init starts probing from there.
-        for (int i = 0; i < 1000; i++)
+        // Tries up to PortSearchRange consecutive ports (1000 unless set), and each failed bind
+        // moves mPort up by one. With 7410 busy and 7411 free, the socket ends on 7411 and Port
+        // reports 7411. mPort keeps the bound value, or the port after the last one tried if none
+        // was free, so a later Init starts probing from there unless Port is set back first.
+        for (int i = 0; i < mPortSearchRange; i++)
         {
             try
             {
